After a player sends an invite or answers one, the friends and invite lists stay as they were, so an accepted friend is missing and an answered invite still shows until the caller asks again. Once all outstanding invites and replies are answered, the lists that successful ones affected should be fetched and reported through the usual list callbacks, once per burst, and not again if the caller has already asked. Fetches may now overlap, so a late, older list response must not displace a newer list; the caller should get the newer list reported again instead.

Both handlers for a changed relationship stop at the report. FriendInvitationSucceeded maps the response and calls OnPlayerInvited, and ReplyToInviteSucceeded does the same with OnRepliedToInvite. Neither asks for a list afterwards, and the comment at the top of the file says outright that no refresh follows. So m_pendingInvites and m_sentInvites keep describing the state before the change until somebody requests the list again.

The gap matters most for an accepted invite. One reply changes two lists at once: the invite leaves the pending list and the player joins the friends list. The provider knows from the mapped response that the reply succeeded and whether it was an acceptance, so it is the right place to decide which lists are now out of date, and no screen has to repeat that rule.

I consider updating m_pendingInvites and m_sentInvites in place instead of fetching. That needs an invite entry built from a gukey and a timestamp, and a friend entry that the reply response does not supply here. It also makes the client guess at what the platform stored. The list requests already exist and return the real state, so asking again is the safer way.

The simplest refresh is one request straight after each successful answer. A player who clears a row of invites makes that wasteful: three acceptances give three invite list requests and three friends list requests, and the first ones are out of date before they return. I therefore count the invites and replies that are still open, note which lists need fetching, and send the requests when the count falls to zero.

Take three invites accepted quickly, all successful. Today the caller gets three OnRepliedToInvite calls and no list request goes out. With the change the count goes from 3 to 0, each answer marks both lists, and after the third report one invite list request and one friends list request are sent. If the third reply comes back null, the first two have still marked the lists, so the check has to run on the failure path too.

Which lists are marked depends on the operation. A successful invite marks only the invite list. A successful decline also marks only the invite list, and a successful acceptance marks both. A failed operation marks nothing, because it gives no sign that anything changed, so a lone failed invite behaves as it does now.

Existing callers probably work around the gap by requesting a list inside their own OnPlayerInvited or OnRepliedToInvite handling. I do not want those to fetch twice. The lists are marked before the callback runs, and any request for a list clears its mark. When the caller asks for the invite list within the callback, the check that follows finds nothing due for it and sends no second request. The same rule covers a manual request made while other replies are open: a later success simply marks the list again.

The count has to go up before the platform call is made, in case the response arrives synchronously, and it goes down as the first step of the response handler. A mapping or callback that throws then cannot leave an answered operation counted as open. If a callback starts another invite, the count is above zero again and the refresh waits for that answer.

Requests sent by the provider itself make overlapping fetches more likely, and the present list handlers take whichever response comes last. Suppose a caller requests the invite list while an acceptance is under way, and the automatic refresh follows. If the refresh returns first with two pending invites and the earlier response then arrives with three, the current code clears the lists and puts the answered invite back.

I give each request a number per list and keep the number of the response whose contents are in use. In that example the refresh is request 2 and the caller's is request 1. When 1 arrives after 2, it is lower than the number in use, so the lists keep their two invites. Dropping the late response silently would leave a caller waiting for its callback, so it still gets one, with success and the newer lists. The friends side needs the last good FriendListResponse held for the same purpose, because this code hands that list on without storing it.

Failures need care here. A null response keeps its present meaning of failure with null lists, even when it is late, and does not alter the number in use. An invite response with a failed status clears both lists today, and that stays for a response that is not outdated. After it there is nothing newer left to protect, so the number goes back to 0 and a slower, older success may still fill the lists. A late failed status that is older than the lists in use no longer empties them. For friends, a response without a Friends list leaves the held one alone, since nothing was cleared.

The handlers need the request number, so the two list calls pass a small lambda that captures it in place of the method name. The lambda leaves its parameter types to be inferred, so it fits whatever delegate the platform call takes. The invite and reply calls can keep passing their handlers directly, because the count is all they share.

Two assumptions about other code still have to be checked. The inherited list callbacks now fire without the caller having asked, so their subscribers must tolerate that. The platform call must also answer every request in the end, with null when it fails; an invite that is never answered would hold the count above zero and keep later refreshes waiting. The null branches suggest that failures do arrive that way. A refresh that fails is reported like any other failed list request, and the invite or reply itself has already been reported as successful by then.

Tests should pin down the burst of three acceptances with one request per list, a decline that leaves the friends list alone, and a burst whose last answer is null. They should also cover a caller that requests the invite list in its callback and sees only one such request. For ordering, they should deliver response 2 before response 1 on both lists and check that the second report carries the newer contents, then repeat it for invites with response 2 carrying a failed status and check that response 1 is accepted.

@@ -3,7 +3,9 @@
  * invite list, sending an invite and replying to one. Each request first checks the stored user
  * information and reports failure at once if it is invalid. FriendsV2Mapping parses each response
  * into a response object, whose Success and fields are forwarded to the inherited callbacks.
- * Friends and invites are fetched separately, and no refresh follows an invite or a reply.
+ * Friends and invites are fetched separately. Once every open invite and reply is answered, the
+ * lists that the successful ones changed are requested again, unless the caller has already done
+ * so. A list response that arrives after a newer one does not replace it.
  * Operations not yet supported log a warning and report failure synchronously.
  */
 using System.Collections.Generic;
@@ -20,6 +22,65 @@
     public class FriendsV2Provider : FriendshipServiceProvider
     {
         /// <summary>
+        /// Bookkeeping for one list: whether a change has made it out of date, and which of its
+        /// requests supplied the contents now in use.
+        /// </summary>
+        private class ListState
+        {
+            private int m_lastRequest;
+            private int m_shownRequest;
+
+            /// <summary>
+            /// True from a successful change until the list is next requested, by anyone.
+            /// </summary>
+            internal bool RefreshDue { get; private set; }
+
+            internal void MarkChanged()
+            {
+                RefreshDue = true;
+            }
+
+            /// <summary>
+            /// Returns the number of the new request. Numbers start at 1 and only grow.
+            /// </summary>
+            internal int BeginRequest()
+            {
+                RefreshDue = false;
+                return ++m_lastRequest;
+            }
+
+            /// <summary>
+            /// True if a later request has already supplied the contents in use.
+            /// </summary>
+            internal bool IsOutdated(int p_request)
+            {
+                return p_request < m_shownRequest;
+            }
+
+            internal void MarkShown(int p_request)
+            {
+                m_shownRequest = p_request;
+            }
+
+            /// <summary>
+            /// With no contents left to protect, the response to any request is welcome again.
+            /// </summary>
+            internal void MarkEmptied()
+            {
+                m_shownRequest = 0;
+            }
+        }
+
+        private readonly ListState m_friendListState = new ListState();
+        private readonly ListState m_inviteListState = new ListState();
+
+        // The friend list response in use, reported again when an older one arrives late
+        private FriendListResponse m_shownFriendList;
+
+        // Invites and replies that were sent and are not answered yet
+        private int m_openChanges;
+
+        /// <summary>
         /// Path templates filled with string.Format. List requests put the access token in the
         /// query string, while invite and reply requests send it as a request field.
         /// </summary>
@@ -53,11 +114,18 @@
             RequestInviteListFromPlatform();
         }
 
+        /// <summary>
+        /// A successful invite is followed by a new invite list, reported like a requested one.
+        /// </summary>
         public override void InvitePlayer(string p_rumPlayerGukey)
         {
             InvitePlayerFromPlatform(p_rumPlayerGukey);
         }
 
+        /// <summary>
+        /// A successful reply is followed by a new invite list and, if the invite was accepted, by
+        /// a new friends list. Both are reported like requested ones.
+        /// </summary>
         public override void ReplyToFriendship(string p_friendshipGukey, bool p_accept, int p_blockTimeS)
         {
             ReplyToFriendshipOnPlatform(p_friendshipGukey, p_accept, p_blockTimeS);
@@ -107,29 +175,31 @@
 
         /// <summary>
         /// Results go to PendingInviteListReceived. Invalid user information fails the invite
-        /// callback with null lists.
+        /// callback with null lists. Either way, a refresh that was due counts as done.
         /// </summary>
         private void RequestInviteListFromPlatform() {
+            int request = m_inviteListState.BeginRequest();
             if(!IsUserInformationValid()) {
                 OnPendingInvitesReceived(false, null, null);
                 return;
             }
 
             string endpoint = string.Format(PlatformEndpoint.INVITE_LIST_ENDPOINT, m_rumPlayerGukey, m_accessToken);
-            PlatformManager.Instance.ExecutePlatformCall(endpoint, PendingInviteListReceived);
+            PlatformManager.Instance.ExecutePlatformCall(endpoint, (p_jsonData, p_executor) => PendingInviteListReceived(p_jsonData, request));
         }
 
         /// <summary>
         /// Results go to RumbleFriendListReceived; the channel is part of the query string.
         /// </summary>
         private void RequestFriendListFromPlatform() {
+            int request = m_friendListState.BeginRequest();
             if(!IsUserInformationValid()) {
                 OnFriendsListReceived(false, null);
                 return;
             }
 
             string endpoint = string.Format(PlatformEndpoint.FRIEND_LIST_ENDPOINT, m_rumPlayerGukey, m_accessToken, m_channel);
-            PlatformManager.Instance.ExecutePlatformCall(endpoint, RumbleFriendListReceived);
+            PlatformManager.Instance.ExecutePlatformCall(endpoint, (p_jsonData, p_executor) => RumbleFriendListReceived(p_jsonData, request));
         }
 
         /// <summary>
@@ -148,6 +218,8 @@
             reqData.AddField("toPlayer", p_rumPlayerGukey);
 
             string endpoint = string.Format(PlatformEndpoint.INVITE_PLAYER_ENDPOINT, m_rumPlayerGukey);
+            // Counted before the call, which may answer at once
+            m_openChanges++;
             PlatformManager.Instance.ExecutePlatformCall(endpoint, reqData, FriendInvitationSucceeded);
         }
 
@@ -172,14 +244,17 @@
             }
 
             string endpoint = string.Format(PlatformEndpoint.REPLY_TO_INVITE_ENDPOINT, m_rumPlayerGukey, (p_accept ? "accept" : "decline"));
+            // Counted before the call, which may answer at once
+            m_openChanges++;
             PlatformManager.Instance.ExecutePlatformCall(endpoint, reqData, ReplyToInviteSucceeded);
         }
 
         /// <summary>
         /// Success means the mapping produced a Friends list. An empty array still counts as
-        /// success and yields an empty list.
-        /// </summary>
-        private void RumbleFriendListReceived(JsonData p_jsonData, RapiExecutor p_executor)
+        /// success and yields an empty list. If a later request has already supplied the list, this
+        /// response is ignored and the newer list is reported again.
+        /// </summary>
+        private void RumbleFriendListReceived(JsonData p_jsonData, int p_request)
         {
             if(p_jsonData == null)
             {
@@ -187,18 +262,35 @@
                 return;
             }
 
+            if(m_friendListState.IsOutdated(p_request))
+            {
+                OnFriendsListReceived(true, m_shownFriendList.Friends);
+                return;
+            }
+
             FriendListResponse friendListResponse = FriendsV2Mapping.JsonToFriendListResponse(m_rumPlayerGukey, p_jsonData);
+            if(friendListResponse.Friends != null)
+            {
+                m_shownFriendList = friendListResponse;
+                m_friendListState.MarkShown(p_request);
+            }
             OnFriendsListReceived(friendListResponse.Friends != null, friendListResponse.Friends);
         }
 
         /// <summary>
         /// Both inherited lists are cleared before the success check. A failed status therefore
         /// hands the callback the emptied lists rather than null. On success, a missing array
-        /// leaves its list empty.
-        /// </summary>
-        private void PendingInviteListReceived(JsonData p_jsonData, RapiExecutor p_executor) {
+        /// leaves its list empty. If a later request has already filled the lists, this response is
+        /// ignored, whatever its status, and the newer lists are reported again.
+        /// </summary>
+        private void PendingInviteListReceived(JsonData p_jsonData, int p_request) {
             if(p_jsonData == null) {
                 OnPendingInvitesReceived(false, null, null);
+                return;
+            }
+
+            if(m_inviteListState.IsOutdated(p_request)) {
+                OnPendingInvitesReceived(true, m_pendingInvites, m_sentInvites);
                 return;
             }
 
@@ -214,6 +306,10 @@
                 if(inviteListResponse.PendingInvites != null) {
                     m_pendingInvites.AddRange(inviteListResponse.PendingInvites);
                 }
+                m_inviteListState.MarkShown(p_request);
+            }
+            else {
+                m_inviteListState.MarkEmptied();
             }
             
             OnPendingInvitesReceived(inviteListResponse.Success, m_pendingInvites, m_sentInvites);
@@ -222,34 +318,76 @@
 
         /// <summary>
         /// Success and the timestamp come from the response JSON, while the target gukey comes from
-        /// the request fields.
+        /// the request fields. The invite list is marked before the callback, so that a caller who
+        /// requests it there is not followed by a second request.
         /// </summary>
         private void FriendInvitationSucceeded(JsonData p_jsonData, RapiExecutor p_executor)
         {
+            m_openChanges--;
             if(p_jsonData == null)
             {
                 OnPlayerInvited(false, null, 0);
+                RefreshChangedLists();
                 return;
             }
 
             InviteResponse inviteResponse = FriendsV2Mapping.JsonToInviteResponse(p_jsonData, p_executor);
+            if(inviteResponse.Success)
+            {
+                m_inviteListState.MarkChanged();
+            }
             OnPlayerInvited(inviteResponse.Success, inviteResponse.TargetRumPlayerGukey, inviteResponse.TimeStamp);
+            RefreshChangedLists();
         }
 
         /// <summary>
         /// A null response reports failure with no gukey and accepted=false, whatever was
-        /// requested.
+        /// requested. A successful reply changes the invite list, and an acceptance changes the
+        /// friends list as well.
         /// </summary>
         private void ReplyToInviteSucceeded(JsonData p_jsonData, RapiExecutor p_executor)
         {
+            m_openChanges--;
             if(p_jsonData == null)
             {
                 OnRepliedToInvite(false, null, false);
+                RefreshChangedLists();
                 return;
             }
 
             InviteReplyResponse inviteReplyResponse = FriendsV2Mapping.JsonToInviteReplyResponse(p_jsonData, p_executor);
+            if(inviteReplyResponse.Success)
+            {
+                m_inviteListState.MarkChanged();
+                if(inviteReplyResponse.Accepted)
+                {
+                    m_friendListState.MarkChanged();
+                }
+            }
             OnRepliedToInvite(inviteReplyResponse.Success, inviteReplyResponse.TargetRumPlayerGukey, inviteReplyResponse.Accepted);
+            RefreshChangedLists();
+        }
+
+        /// <summary>
+        /// Requests the lists that are out of date, once no invite or reply is open any more. It
+        /// runs after failed operations too, since an earlier one of the same burst may have
+        /// succeeded.
+        /// </summary>
+        private void RefreshChangedLists()
+        {
+            if(m_openChanges > 0)
+            {
+                return;
+            }
+
+            if(m_inviteListState.RefreshDue)
+            {
+                RequestInviteListFromPlatform();
+            }
+            if(m_friendListState.RefreshDue)
+            {
+                RequestFriendListFromPlatform();
+            }
         }
     }
 }
